The game scene is built by one long method. It makes the world, the plane, the camera rig, the stages, the interface, the triggers and both systems, and it passes everything between these sections as local variables. Nothing shows which later section depends on which earlier object, so changing one part means reading the whole method. I want the game scene built in named parts that can each be read on their own, with the objects they share declared in one place. The scene must come out exactly as today: the same objects, names, parents, creation order and wiring.

Today `Game` is a single static method that runs from the skybox assignment to the last `points.doublePoints_Go` line. It starts with `var server = Server();` and then declares `rotationPoint`, `light`, `plane`, `player`, `body`, `cam`, `levelsParent`, `stages`, `design`, `canvas`, `mainPanel`, `lost` and `next` as locals. Sections far below read them. The `LevelSystem` block near the end reads almost all of them: `levels.rigid = body`, `levels.skyBox = cam.AddComponent<Skybox>()`, `levels.NextLevelCollider = next`, `levels.LevelManagerIndex = stages`, and so on. To know whether the plane section can be changed safely, a reader has to search the whole method for every use of `plane`, `player` and `body`. The comments that head each section ("The plane; its child colliders break off in a crash.", "The camera rig orbits; ...", "Stages, active until ...", "The UI.") already divide the method into parts. The code just does not follow that division.

The split I want follows those comments. `Game` keeps the skybox and the single `Server()` call, then calls eight parts in the present order: world, plane, camera, stages, interface, triggers, level system and points system. Each section's comment becomes the summary of its method.

The shared objects need somewhere to live between parts. Passing them as parameters breaks down at the level system, which needs a dozen inputs. Return values would need tuples or out parameters for parts like the plane, which produces `plane`, `player` and `body` together. Static fields on `Scenes` would also work. But `Game` runs every time the host loads scene 1, so those fields would keep the previous load's objects alive and tie separate loads together.

A small private nested class, `GameScene`, avoids all three problems. It holds one field per shared object, named exactly as the old locals. `Game` creates one per build and passes it down. It has to be a class and not a struct, because each part fills it in for the parts that come after.

I also want a clear rule for how the parts use it. Inside a part, the objects it makes stay locals under their old names, so most of the old lines stay as they are. At the end of the part, it copies its outputs into `s` in one short block: `s.rotationPoint = rotationPoint; s.light = light;` for the world, `s.plane`, `s.player` and `s.body` for the plane, `s.cam` for the camera, and so on. Every read of another part's object goes through `s.`. That way, any `s.` read in a method marks a dependency on an earlier part, and the block at the end lists what the part offers to later ones.

Objects used in only one section stay local there and never enter `GameScene`: `audio`, `cloud`, `rig`, `controller`, `roll`, `shop`, `levels` and `points`. `server` is the one field filled in `Game` itself, through the object initializer. `LevelSystem` and `PointsSystem` therefore still receive the very same `ServerConnection` instance. The comment about one ServerConnection serving both stays true without any change.

Names need care. `Scenes` already calls `Environment.GetEnvironmentVariable` for `ServerUrl`, so a method named `Environment` would capture that name and break the initializer. A method named `LevelSystem` or `PointsSystem` would hide the component types used in `AddComponent<LevelSystem>()`. A field named `Camera` would be awkward next to `Camera.Width`. So every part gets a `Build` prefix: `BuildWorld`, `BuildPlane`, `BuildCamera`, `BuildStages`, `BuildInterface`, `BuildTriggers`, `BuildLevelSystem`, `BuildPointsSystem`. The camera field is `cam`, as the local was. `New`, `Label`, `Button`, `Trigger`, `Box`, `Popups` and `LapParents` are private statics of `Scenes`, so the new methods call them exactly as `Game` did.

Order is the main thing to preserve. The host may well depend on the order in which objects and components are created, and I do not want to find that out by changing it. The parts run in the order the sections ran, and each part's body keeps its statements in their old order. Take one example. Today the canvas children `PauseButton`, `RollButton`, `RollGlow`, `TutorialGuide`, `LevelNum` and `LevelText` are made inside the `LevelSystem` block, after `DeadZone`. After the split they are still made in `BuildLevelSystem`, after `BuildTriggers` has made `DeadZone`, and in the same order. Likewise `PlayerController` and `OffsetController` are still added to the plane from the camera part, after `CameraShake`, as they are now. Because the stages part is moved without any change to its statements, `design.ringsParent` is still null followed by Rings1 to Rings10, and `ringsParent[3]` is still Rings3 under Stage3.

Order also matters for correctness. If a later maintainer swapped `BuildPlane` and `BuildCamera`, `s.player` would still be null when `BuildCamera` reads `s.player.camFollow`, and the build would throw a NullReferenceException right there. That is the same failure as using a local too early, only at run time and not at compile time. I note the fixed order in a comment above the calls in `Game`.

A few reads change in form only. `player.rotationPoint = rotationPoint` inside the plane part becomes a read of `s.rotationPoint`. `design.elr = light` in the stages part becomes `s.light`. In the camera part, `player` and `plane` become `s.player` and `s.plane`, while `rig`, `cam`, `controller` and `roll` stay local. `BuildInterface` reads nothing from earlier parts. It still takes `s` so that every part has the same shape, and it publishes `canvas`, `mainPanel` and `lost`.

The file's opening comment describes the builders. I add one sentence there saying that the game scene is built in parts, called in a fixed order, with shared objects handed on in a `GameScene`. Nothing else in that comment becomes false.

Nothing a caller sees changes. `Register` still maps 0 to `Loading` and 1 to `Game`, and `Loading` is untouched. Every public member used elsewhere keeps its name. The program's entry point and the game test both just call `Scenes.Register()`, and they get the same two registrations as before.

Two things are worth pinning in the game test, if they are not covered already. One is that the scene graph after loading scene 1 is unchanged: the root objects in creation order, the children of `Canvas`, `Plane` and `LevelsParent`, and which objects start inactive (`SpeedEffect`, `TimeSlowEffect`, `ImmuneShield`, `Shield`, `LostPanel`, `ComingSoon`, `PausePanel`, `PauseButton`, `RollButton`, `Rain`, `BadgeEffect`, `NextLevelCollider` and the popups). The other is the wiring that crosses parts: the `LevelSystem` and `PointsSystem` components hold the same `ServerConnection`, `levels.rigid` is the plane's `Rigidbody`, `levels.skyBox` sits on "Main Camera", and `levels.LevelManagerIndex[0]` is Stage1.

@@ -3,6 +3,8 @@
  * builder. Each builder creates objects with New, adds the game's components and fills the
  * references their scripts read. It does this by plain assignment or, for non-public fields, by
  * reflection through Wire. The ring, bird and tree objects are passed to EngineHost.MakePrefab.
+ * The game scene is built in parts called in a fixed order; the objects that a later part reads
+ * are handed on in a GameScene rather than kept as locals of one long method.
  * Positions given to New are local to the parent, so children such as the touch colliders follow
  * the orbiting camera.
  */
@@ -46,12 +48,51 @@
         Wire(loader, "defaultSettings", new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "defaultSettings.json"))));
     }
 
+    /// <summary>
+    /// The objects that more than one part of the game scene uses. Each Build method fills the
+    /// fields for what it makes at its end and reads the fields filled by the parts before it.
+    /// </summary>
+    sealed class GameScene
+    {
+        public ServerConnection server;
+        public GameObject rotationPoint;
+        public EnviromentLightReaction light;
+        public GameObject plane;
+        public PlayerBehaviour player;
+        public Rigidbody body;
+        public GameObject cam;
+        public GameObject levelsParent;
+        public GameObject[] stages;
+        public LevelDesignScr design;
+        public GameObject canvas;
+        public GameObject mainPanel;
+        public GameObject lost;
+        public GameObject next;
+    }
+
     static void Game()
     {
         RenderSettings.skybox = new Material();
         // One ServerConnection serves both LevelSystem and PointsSystem in this scene; the loading
         // scene made its own in Loading.
-        var server = Server();
+        var s = new GameScene { server = Server() };
+        // Each part reads what the parts before it made, and the objects are created in this
+        // order, so the calls must stay in it.
+        BuildWorld(s);
+        BuildPlane(s);
+        BuildCamera(s);
+        BuildStages(s);
+        BuildInterface(s);
+        BuildTriggers(s);
+        BuildLevelSystem(s);
+        BuildPointsSystem(s);
+    }
+
+    /// <summary>
+    /// The rotation point, the light, the audio and the cloud.
+    /// </summary>
+    static void BuildWorld(GameScene s)
+    {
         var rotationPoint = New("RotationPoint");
         var light = New("Light").AddComponent<EnviromentLightReaction>();
         light.SceneLight = light.gameObject.AddComponent<Light>();
@@ -63,8 +104,15 @@
         var cloud = New("Cloud", y: 40, z: -300).AddComponent<rotateAround>();
         cloud.Target = rotationPoint;
         cloud.speed = 0.1f;
-
-        // The plane; its child colliders break off in a crash.
+        s.rotationPoint = rotationPoint;
+        s.light = light;
+    }
+
+    /// <summary>
+    /// The plane; its child colliders break off in a crash.
+    /// </summary>
+    static void BuildPlane(GameScene s)
+    {
         var plane = New("Plane", z: -100, tag: "Player");
         var player = plane.AddComponent<PlayerBehaviour>();
         plane.AddComponent<AudioSource>();
@@ -72,7 +120,7 @@
         player.myCollider = plane.AddComponent<BoxCollider>();
         player.myAnim = plane.AddComponent<Animator>();
         player.movementSpeed = 6;
-        player.rotationPoint = rotationPoint;
+        player.rotationPoint = s.rotationPoint;
         New("Wing", plane, x: 1).AddComponent<BoxCollider>();
         New("Tail", plane, z: -1).AddComponent<BoxCollider>();
         player.Graphics = New("Graphics", plane);
@@ -89,18 +137,26 @@
         // BrokenParts is a root object, not a child of the plane, so it does not follow the plane
         // when the plane moves.
         player.BrokenParts = New("BrokenParts");
-
-        // The camera rig orbits; the camera looks at the plane and carries the touch colliders.
+        s.plane = plane;
+        s.player = player;
+        s.body = body;
+    }
+
+    /// <summary>
+    /// The camera rig orbits; the camera looks at the plane and carries the touch colliders.
+    /// </summary>
+    static void BuildCamera(GameScene s)
+    {
         var rig = New("CameraRig", y: 10, z: -140);
-        player.camFollow = rig.AddComponent<CameraFollow>();
-        player.camFollow.rotationPoint = rotationPoint;
-        player.camFollow.player = player;
+        s.player.camFollow = rig.AddComponent<CameraFollow>();
+        s.player.camFollow.rotationPoint = s.rotationPoint;
+        s.player.camFollow.player = s.player;
         var cam = New("Main Camera", rig, tag: "MainCamera");
-        player.cam = cam.AddComponent<Camera>();
-        cam.AddComponent<CameraTarget>().m_TargetOffset = plane.transform;
+        s.player.cam = cam.AddComponent<Camera>();
+        cam.AddComponent<CameraTarget>().m_TargetOffset = s.plane.transform;
         cam.AddComponent<CameraShake>();
-        var controller = plane.AddComponent<PlayerController>();
-        controller.playerScrp = player;
+        var controller = s.plane.AddComponent<PlayerController>();
+        controller.playerScrp = s.player;
         // This box is local to the camera, 30 units ahead and 200 by 200 units. It covers the
         // whole stub screen of 800 by 600 pixels at 4 pixels a unit, which is 200 by 150 units.
         controller.MovementCollider = Box(New("MovementCollider", cam, z: 30), 200, 200);
@@ -109,15 +165,22 @@
         // 400 + 4 × 65..85 and y = 300 + 4 × (-60..-40). At z 25 it is nearer than the movement
         // box at z 30, so a ray through those points meets it first.
         controller.RollCollider = Box(roll, 20, 20);
-        roll.AddComponent<RollButton>().playerScr = player;
-        plane.AddComponent<OffsetController>();
-
-        // Stages, active until LevelSystem.CheckLevel hides them, with the parents of each lap of obstacles.
+        roll.AddComponent<RollButton>().playerScr = s.player;
+        s.plane.AddComponent<OffsetController>();
+        s.cam = cam;
+    }
+
+    /// <summary>
+    /// Stages, active until LevelSystem.CheckLevel hides them, with the parents of each lap of
+    /// obstacles.
+    /// </summary>
+    static void BuildStages(GameScene s)
+    {
         var levelsParent = New("LevelsParent");
         // This makes Stage1 to Stage10 under LevelsParent; index i of this array holds Stage(i+1).
         var stages = Enumerable.Range(1, 10).Select(i => New("Stage" + i, levelsParent)).ToArray();
         var design = New("LevelDesign").AddComponent<LevelDesignScr>();
-        design.elr = light;
+        design.elr = s.light;
         design.modulur = 10;
         design.size = 3600;
         design.LevelsParent = levelsParent;
@@ -136,8 +199,17 @@
         design.ringsParent = LapParents("Rings", stages);
         design.BirdsParent = LapParents("Birds", stages);
         design.TreesParent = LapParents("Trees", stages);
-
-        // The UI.
+        s.levelsParent = levelsParent;
+        s.stages = stages;
+        s.design = design;
+    }
+
+    /// <summary>
+    /// The UI: the canvas with its main and lost panels, and the shop, pause menu, services
+    /// manager and main menu objects.
+    /// </summary>
+    static void BuildInterface(GameScene s)
+    {
         var canvas = New("Canvas");
         canvas.AddComponent<GraphicRaycaster>();
         var mainPanel = New("MainPanel", canvas);
@@ -166,46 +238,68 @@
         New("PauseMenu").AddComponent<PauseMenu>().PausePanel = New("PausePanel", canvas, active: false);
         New("ServicesManager").AddComponent<ServicesManager>();
         New("MainMenu").AddComponent<MainMenu>();
-
+        s.canvas = canvas;
+        s.mainPanel = mainPanel;
+        s.lost = lost;
+    }
+
+    /// <summary>
+    /// The trigger colliders and the dead zone, all at y -500.
+    /// </summary>
+    static void BuildTriggers(GameScene s)
+    {
         var next = Trigger("NextLevelCollider");
         next.AddComponent<nextLevelCol>().boxCol = next.GetComponent<Collider>();
         next.SetActive(false);
         Trigger("RollTutorial").AddComponent<RollTutorial>();
         Trigger("ResetPoints").AddComponent<ResetPoints>();
         New("DeadZone", y: -500, tag: "DeadZone").AddComponent<BoxCollider>();
-
+        s.next = next;
+    }
+
+    /// <summary>
+    /// LevelSystem and the canvas objects made with it, wired to what the earlier parts made.
+    /// </summary>
+    static void BuildLevelSystem(GameScene s)
+    {
         var levels = New("LevelSystem").AddComponent<LevelSystem>();
-        levels.PauseButton = New("PauseButton", canvas, active: false);
-        levels.MainMenu = mainPanel;
-        levels.rollButton = New("RollButton", canvas, active: false);
-        New("RollGlow", canvas);
-        levels.rotationPoint = rotationPoint;
-        levels.LevelsParent = levelsParent;
-        levels.TutorialGuide = New("TutorialGuide", canvas);
-        levels.MakeLevelScr = design;
-        levels.NextLevelCollider = next;
-        levels.Player = player;
-        levels.LostPanel = lost;
-        levels.GlowParts = player.GlowParts;
-        levels.levelNum = Label("LevelNum", canvas);
-        levels.LevelManagerIndex = stages;
-        levels.skyBox = cam.AddComponent<Skybox>();
+        levels.PauseButton = New("PauseButton", s.canvas, active: false);
+        levels.MainMenu = s.mainPanel;
+        levels.rollButton = New("RollButton", s.canvas, active: false);
+        New("RollGlow", s.canvas);
+        levels.rotationPoint = s.rotationPoint;
+        levels.LevelsParent = s.levelsParent;
+        levels.TutorialGuide = New("TutorialGuide", s.canvas);
+        levels.MakeLevelScr = s.design;
+        levels.NextLevelCollider = s.next;
+        levels.Player = s.player;
+        levels.LostPanel = s.lost;
+        levels.GlowParts = s.player.GlowParts;
+        levels.levelNum = Label("LevelNum", s.canvas);
+        levels.LevelManagerIndex = s.stages;
+        levels.skyBox = s.cam.AddComponent<Skybox>();
         levels.ExposureValue = new[] { 1.2f, 2f, 0.7f, 0.35f };
         levels.RainEffect = New("Rain", active: false);
-        levels.rigid = body;
-        levels.LevelShow = Label("LevelText", canvas);
-        levels.ServerConnection = server;
-
+        levels.rigid = s.body;
+        levels.LevelShow = Label("LevelText", s.canvas);
+        levels.ServerConnection = s.server;
+    }
+
+    /// <summary>
+    /// PointsSystem with its labels on the canvas and its two sets of popups.
+    /// </summary>
+    static void BuildPointsSystem(GameScene s)
+    {
         var points = New("PointsSystem").AddComponent<PointsSystem>();
-        points.LostPanel = lost;
+        points.LostPanel = s.lost;
         points.BadgeEffect = New("BadgeEffect", active: false);
-        points.PlyaerTotalPoints_Text = Label("Coins", canvas);
-        points.DistanceText = Label("Distance", canvas);
-        points.HightScore_Text = Label("HighScore", canvas);
-        points.badgeText = Label("Badges", canvas);
-        points.ServerConnection = server;
-        points.comboPoints_Go = Popups("ComboPopup", canvas);
-        points.doublePoints_Go = Popups("DoublePopup", canvas);
+        points.PlyaerTotalPoints_Text = Label("Coins", s.canvas);
+        points.DistanceText = Label("Distance", s.canvas);
+        points.HightScore_Text = Label("HighScore", s.canvas);
+        points.badgeText = Label("Badges", s.canvas);
+        points.ServerConnection = s.server;
+        points.comboPoints_Go = Popups("ComboPopup", s.canvas);
+        points.doublePoints_Go = Popups("DoublePopup", s.canvas);
     }
 
     /// <summary>
